The mod's tests cover only the friendly path. Threat points are checked only with threatScale at 1, so a mod that put back 1 rather than the player's own value would still pass. Adaptation is checked on its first evening only, so nothing shows that a change in wealth waits for the next evening or that each evening starts again from the base value. The settings window is tried only with "y", and the wealth ratio is never checked after a reload. Add cases for these so that regressions in them are caught.

The threat test builds a colony at 2.5 million wealth and another at 1 million. It checks that a ratio of 0.4 doubles the points and that threatScale reads 1 afterwards. Because the stub starts threatScale at 1, that check cannot tell "restored the value it found" from "reset to 1". A mod that wrote back a default, or that rounded the value in some way, would still pass. So I set threatScale to 2 on a fresh colony before each call. At 2.5 million I only check that 2 is still there after the boosted call, since the test's comments do not say how the boost combines with a non-default scale. At 1 million the comment does pin it down: points stay at wealth times threatScale. That gives 2,000,000 for a 1 million colony at scale 2, and the scale should still read 2 afterwards.

The adaptation test shows that 1.5 becomes 3 once the evening hour passes at 2.5 million wealth with ratioAdaptation 0.4. After a reload and another 18 hours it is still 3. That suggests the factor is worked out from a stored base and not multiplied again each evening. What the test never shows is the "once each evening" part of its own name. If wealth changes during the day, the factor should hold until the next evening and only then follow the new wealth.

For the new adaptation case I reuse the setup: 2.5 million wealth, base 1.5, ratio 0.4, switch on. I tick 19 × 2500 − 1 = 47,499 ticks, the same count the existing test reaches, and expect 3. Then I tick 2,500 more to 49,999, which is hour 19, and expect 3 again. Only then do I drop the map's wealth to 1 million. I deliberately do not change wealth while still in hour 18. Whether the mod looks at every tick of that hour or only at the transition is not something the test should depend on, so the change happens clearly after the evening. Another 2,500 ticks bring the game to 52,499, hour 20, and the factor must still be 3. A further 24 × 2500 ticks reach 112,499, hour 20 of day 1, which is past that day's evening. The factor should then be back at 1.5.

That last value rests on the adaptation boost using the same wealth curve as the threat boost. At 2.5 million and ratio 0.4 both double, and the threat test says 1 million leaves points untouched at that ratio. So the adaptation factor at 1 million is probably the base itself. If each evening started from the current factor and not from the base, the result would be 3 or more. The assertion therefore also pins down that evenings do not compound.

The settings test types "0.5", "0.3" and "y", writes the settings, and clears ratioAdaptation and adaptationDoChangeSo before loading them again. It never clears ratioEveryMillionWealth. That leaves the 0.5 in memory, so a config file that dropped that field would go unnoticed. I also clear it to 0 before GetSettings and assert 0.5 afterwards, which matches how the other two fields are already handled.

"y" is the only answer the window has ever been given, so a second test types "0.2", "0.1" and "n". Before it runs, adaptationDoChangeSo is set to true so that the "n" visibly flips it. The test checks 0.2, 0.1 and false straight from the window. It then writes the settings, sets the switch back to true and the adaptation ratio to 0, loads, and expects false and 0.1. This covers the off state reaching the config file, which the existing test never exercises. I keep the Console.SetIn input style and the empty Rect the existing test uses, so the stub window reads the same way.

The settings are static and shared by all tests in the class, as the comment at the top of the class warns. Each new test therefore sets every value it relies on instead of inheriting one from a test that happened to run earlier. The adaptation case sets ratio, switch and base itself. The threat checks set threatScale on a game they have just built, and Colony makes that game current, so Find.Storyteller points at it. The new settings test leaves the switch off. The adaptation tests switch it on themselves, and the threat test does not read it, so the order of tests still does not matter.

I considered a case where adaptation is never switched on and the factor stays at 1.5. I leave it out because the test's comments only show the reset after the switch has been on. They say nothing about what the mod does with a base it has never recorded, and I would be guessing at behaviour rather than pinning it. I also leave the existing assertions exactly as they are. Everything here adds checks, and the header comment is updated to describe the new coverage: threatScale kept whatever its value, adaptation following wealth only at the next evening, and the window answered either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod through the stub game and checks that the wealth boost to threat points leaves
- * threatScale untouched, that adaptation changes in the evening hour, survives a reload and resets
- * when switched off, and that settings entered in the window round-trip through the config file.
+ * threatScale untouched whatever its value, that adaptation changes in the evening hour and only
+ * then follows a change in wealth, survives a reload and resets when switched off, and that settings
+ * entered in the window, whether the switch is answered yes or no, round-trip through the config file.
  */
 using DynamicThreatScale;
 using RimWorld;
@@ -37,6 +38,15 @@
         Assert.Equal(2 * plain, StorytellerUtility.DefaultThreatPointsNow(map));
         Assert.Equal(1f, Find.Storyteller.difficulty.threatScale);
         Assert.Equal(1000000f, StorytellerUtility.DefaultThreatPointsNow(Colony(1000000).maps[0]));
+        // A threatScale other than 1 must come back as it was, not as the default.
+        map = Colony(2500000).maps[0];
+        Find.Storyteller.difficulty.threatScale = 2f;
+        StorytellerUtility.DefaultThreatPointsNow(map);
+        Assert.Equal(2f, Find.Storyteller.difficulty.threatScale);
+        map = Colony(1000000).maps[0];
+        Find.Storyteller.difficulty.threatScale = 2f;
+        Assert.Equal(2000000f, StorytellerUtility.DefaultThreatPointsNow(map));
+        Assert.Equal(2f, Find.Storyteller.difficulty.threatScale);
     }
 
     [Fact]
@@ -67,6 +77,28 @@
     }
 
     [Fact]
+    public void AdaptationFollowsWealthOnlyAtTheNextEvening()
+    {
+        Game game = Colony(2500000);
+        Difficulty difficulty = Find.Storyteller.difficulty;
+        difficulty.adaptationGrowthRateFactorOverZero = 1.5f;
+        DynamicThreatScaleModSettings.ratioAdaptation = 0.4f;
+        DynamicThreatScaleModSettings.adaptationDoChangeSo = true;
+        // The first evening doubles the factor as above; wealth then falls to 1 million in hour 19.
+        Tick(game, 19 * 2500 - 1);
+        Assert.Equal(3f, difficulty.adaptationGrowthRateFactorOverZero);
+        Tick(game, 2500);
+        Assert.Equal(3f, difficulty.adaptationGrowthRateFactorOverZero);
+        game.maps[0].wealth = 1000000;
+        // An hour later the factor still holds; a day later the evening of day 1 has passed and,
+        // starting again from the base, 1 million wealth gives no boost.
+        Tick(game, 2500);
+        Assert.Equal(3f, difficulty.adaptationGrowthRateFactorOverZero);
+        Tick(game, 24 * 2500);
+        Assert.Equal(1.5f, difficulty.adaptationGrowthRateFactorOverZero);
+    }
+
+    [Fact]
     public void SettingsWindowSetsValuesThatAreSavedAndLoaded()
     {
         System.Console.SetIn(new System.IO.StringReader("0.5\n0.3\ny\n"));
@@ -75,10 +107,29 @@
         Assert.Equal(0.3f, DynamicThreatScaleModSettings.ratioAdaptation);
         Assert.True(DynamicThreatScaleModSettings.adaptationDoChangeSo);
         Mod.WriteSettings();
+        DynamicThreatScaleModSettings.ratioEveryMillionWealth = 0f;
         DynamicThreatScaleModSettings.ratioAdaptation = 0f;
         DynamicThreatScaleModSettings.adaptationDoChangeSo = false;
         Mod.GetSettings<DynamicThreatScaleModSettings>();
+        Assert.Equal(0.5f, DynamicThreatScaleModSettings.ratioEveryMillionWealth);
         Assert.Equal(0.3f, DynamicThreatScaleModSettings.ratioAdaptation);
         Assert.True(DynamicThreatScaleModSettings.adaptationDoChangeSo);
     }
+
+    [Fact]
+    public void SettingsWindowTurnsAdaptationOffAndItStaysOffAfterLoading()
+    {
+        DynamicThreatScaleModSettings.adaptationDoChangeSo = true;
+        System.Console.SetIn(new System.IO.StringReader("0.2\n0.1\nn\n"));
+        Mod.DoSettingsWindowContents(new UnityEngine.Rect());
+        Assert.Equal(0.2f, DynamicThreatScaleModSettings.ratioEveryMillionWealth);
+        Assert.Equal(0.1f, DynamicThreatScaleModSettings.ratioAdaptation);
+        Assert.False(DynamicThreatScaleModSettings.adaptationDoChangeSo);
+        Mod.WriteSettings();
+        DynamicThreatScaleModSettings.ratioAdaptation = 0f;
+        DynamicThreatScaleModSettings.adaptationDoChangeSo = true;
+        Mod.GetSettings<DynamicThreatScaleModSettings>();
+        Assert.Equal(0.1f, DynamicThreatScaleModSettings.ratioAdaptation);
+        Assert.False(DynamicThreatScaleModSettings.adaptationDoChangeSo);
+    }
 }
